HTTP authentication reads the web service's answer in one fixed way: any success status logs the user in, and only 404 means the user is unknown. Services that answer 410 for an unknown user, or 202 for an account still awaiting approval, get the wrong result. Administrators should be able to state on the form which success codes log a user in and which codes mean user not found, as comma-separated codes or ranges. Unreadable entries match nothing, and a code claimed by both means not found. With nothing filled in, including in saved configurations, results must stay as they are.

The provider turns one HTTP answer into one of three results. If the download completes and IsSuccessResponseStatusCode is true, the user is logged in. Failing that, a status equal to HttpStatusCode.NotFound gives UserNotFound, and everything else gives UserLogonFailed. The only settings beside this are Url and Method, so an administrator can shape the question sent to the service but has no say in how the answer is read.

That is a real limit, because this class exists to adapt to somebody else's web service. Services differ in what they return for an unknown account, and some use more than one success code with different meanings. Today the only remedy is to change the service or put a translating one in front of it. The mapping belongs in the provider's settings, next to the URL it applies to.

I want two optional text settings, SuccessCodes and UserNotFoundCodes, each holding a list such as "200, 204" or "410-419". A single number field would be simpler, but it could not cover a service with several codes for the same meaning. Judging by the response text is another option, but it would tie the configuration to wording that can change. The status is what the decision already rests on, so I stay with it.

SuccessCodes only narrows. The download must still complete and IsSuccessResponseStatusCode must still be true, and then the code must be in the list if there is one. I do not let the list turn a 302 or a 4xx into a login, because how OzHttpClient reports such answers, and whether it follows redirects, would have to be checked first. The form text therefore speaks of success codes and says that an empty field accepts all of them.

The order of the checks matters once both meanings are configurable. If someone enters 204 as a not-found code and leaves the success field empty, testing success first would log that user in and the entry would never take effect. So I test not-found first, and a code claimed by both settings means not found. With both fields empty this should change nothing: 404 is not a success status, so for any single answer the two default conditions should not both hold.

Take a service that answers 410 for an unknown user. Under the present lines 410 is neither a success nor NotFound, so the result is UserLogonFailed. With UserNotFoundCodes set to "404, 410" it becomes UserNotFound. Now take 202 for an account awaiting approval, on a completed download. Today that gives UserSuccessfullyLoggedIn. With SuccessCodes set to "200" the 202 is not listed, so the result is UserLogonFailed, with the download error or, if that is null, the text "Invalid username or password".

Saved configurations need care. The class is a data contract, and the data contract serializer does not run property initialisers when it reads an object, so data written before these settings exist leaves both of them null. For that reason null, empty and whitespace all mean the present rule, and I do not rely on an initial value of "404" being there. The new members are not marked as required, so older data still loads. The application registers this provider by its type, and neither the type nor its constructor changes.

Parsing should be forgiving about spaces and strict about meaning. int.TryParse accepts surrounding blanks, so "200, 204" works as typed. An entry that is not a number or a two-part range matches nothing, and so does a reversed range such as "419-410". If the success field contains only unreadable text, nobody logs in; falling back to every success code there would hide the typing mistake. The helper takes a nullable status, because a download that fails before any answer probably has no meaningful code, and a missing status matches no list. A not-found result still passes on p.Error unchanged, which is probably null when the configured code is a success code.

Tests should pin the defaults first: with both settings null and again with both empty, 200 logs in, 404 is not found and 401 is a failed logon. Then come the 410 and 202 cases, both ends of a range and the codes just outside it, a code present in both settings, and a list of pure nonsense. One more should load data saved without the two members and confirm the default results. CallOnAuthenticationResult must still receive the same object that is returned, since the listeners' call stays after the decision.

@@ -3,7 +3,8 @@
  * into a result. DoAuthenticate puts the URL-escaped username and password into Url and downloads
  * it through OzHttpClient with a 15-second timeout. It chooses success, user not found or logon
  * failed from the download outcome and status code. The result goes to CallOnAuthenticationResult
- * before it is returned. Url and Method are the serialized settings shown on the form.
+ * before it is returned. Url, Method, SuccessCodes and UserNotFoundCodes are the serialized
+ * settings shown on the form; the last two are optional and adjust how the status code is read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Checks the username and password with a web service: the URL, with ${username} and
     /// ${password} replaced by the URL-encoded values, is requested; a success status logs the
-    /// user in.
+    /// user in. Optional settings narrow the accepted success codes and list the codes that mean
+    /// an unknown user.
     /// </summary>
     [OzA_NiceTypeName("HTTP Authentication", ShortName = "HTTP")]
     [OzA_FormHeader(DescriptionLabel = "You can use a web service to authenticate users.")]
@@ -27,6 +29,16 @@
         [DataMember]
         [OzA_Form("Method", Label = "Method", Order = 2, GroupBox = "HTTP", TabPage = "General")]
         public HTTPRequestMethod Method { get; set; } = HTTPRequestMethod.GET;
+
+        // Configurations saved without the next two settings load them as null, which means the
+        // same as empty.
+        [DataMember]
+        [OzA_Form("SuccessCodes", Label = "Success codes", Order = 3, GroupBox = "HTTP", TabPage = "General", Description = "Success status codes that log the user in, e.g. 200, 204. Leave it empty to accept every success code.")]
+        public string SuccessCodes { get; set; } = "";
+
+        [DataMember]
+        [OzA_Form("UserNotFoundCodes", Label = "User not found codes", Order = 4, GroupBox = "HTTP", TabPage = "General", Description = "Status codes that mean the user is unknown, e.g. 404, 410-419. Leave it empty to use 404.")]
+        public string UserNotFoundCodes { get; set; } = "";
 
         public OzAuthenticationProviderHTTP() : base()
         {
@@ -47,19 +59,52 @@
             if (Method == HTTPRequestMethod.POST)
                 p.PostData = "";
 
+            bool completed = OzHttpClient.HttpDownload(p);
+            // Without a configured list only a 404 means that the user is unknown.
+            bool notFound = string.IsNullOrWhiteSpace(UserNotFoundCodes)
+                ? p.ResponseStatusCode == System.Net.HttpStatusCode.NotFound
+                : IsListed(UserNotFoundCodes, p.ResponseStatusCode);
+            // Only a completed download with a success status logs the user in. SuccessCodes can
+            // narrow the accepted codes but cannot add a code that is not a success status.
+            bool success = completed && p.IsSuccessResponseStatusCode
+                && (string.IsNullOrWhiteSpace(SuccessCodes) || IsListed(SuccessCodes, p.ResponseStatusCode));
+
             OzAuthenticationResult res;
-            // Only a completed download with a success status logs the user in. A 404 means the
-            // user is unknown. Any other outcome, including a failed download, is a failed logon
-            // that carries the download error or a default text.
-            if (OzHttpClient.HttpDownload(p) && p.IsSuccessResponseStatusCode)
+            // Not found is tested first, so a success code listed as "not found" takes effect. Any
+            // other outcome, including a failed download, is a failed logon that carries the
+            // download error or a default text.
+            if (notFound)
+                res = new OzAuthenticationResult(this, request, OzAuthenticationStatus.UserNotFound, p.Error);
+            else if (success)
                 res = new OzAuthenticationResult(this, request, OzAuthenticationStatus.UserSuccessfullyLoggedIn, "");
-            else if (p.ResponseStatusCode == System.Net.HttpStatusCode.NotFound)
-                res = new OzAuthenticationResult(this, request, OzAuthenticationStatus.UserNotFound, p.Error);
             else
                 res = new OzAuthenticationResult(this, request, OzAuthenticationStatus.UserLogonFailed, p.Error ?? "Invalid username or password");
             // Listeners get the same result object before the caller does.
             CallOnAuthenticationResult(res);
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether the status is in a comma-separated list of codes and ranges, such as
+        /// "200, 204, 410-419". Entries that cannot be read match nothing.
+        /// </summary>
+        private static bool IsListed(string codes, System.Net.HttpStatusCode? status)
+        {
+            if (status == null)
+                return false;
+            int code = (int)status.Value;
+            foreach (string entry in codes.Split(','))
+            {
+                // A single code is a range whose two ends are the same.
+                string[] bounds = entry.Split('-');
+                int first, last;
+                if (bounds.Length <= 2
+                    && int.TryParse(bounds[0], out first)
+                    && int.TryParse(bounds[bounds.Length - 1], out last)
+                    && first <= code && code <= last)
+                    return true;
+            }
+            return false;
         }
 
         protected override string GetDescription()
